Assigning a start or next colour always writes it into the shared brush, even when the brush already shows that colour. Each write goes through the brush's dependency-property machinery. Repeated assignments of the same colour should cost no more than a comparison.

Today the BtnStartColor and BtnNextColor setters store the value and then unconditionally assign it to the brush's Color. That brush is a WPF SolidColorBrush, so the assignment is a dependency-property write. It does a metadata lookup, validation and effective-value bookkeeping on every call. The same brush instances are bound as the Background of the start and next buttons. Colours are reassigned whenever options are loaded, and probably also on every pick in an options editor. In practice most of those assignments carry the colour the brush already holds, so the write is pure overhead on a path that can run often.

The obvious guard would compare the incoming value with the stored field and return early. That would be wrong here. The fields start as opaque red, but the brushes are created with the default transparent colour and only receive a colour through the setter. If a caller assigned red before anything else, a field comparison would skip the write and leave the button transparent. I will compare against the brush's own Color instead. Reading a dependency property is cheap, and this keeps the brush in sync no matter what the field holds. The field itself is still assigned every time, so the getters return exactly what they do now.

No PropertyChanged is raised by these setters, now or after the change, and the brush instances are still never replaced. Anything holding a brush keeps seeing later colour changes. The doc comment on BtnStartColor says the setter always recolours the brush, so it needs rewording. A test should pin down two things. First, assigning red to a fresh instance still makes BtnStartBrush.Color red. Second, assigning the same colour twice leaves the brush at that colour with the same identity.

Example: on a fresh instance, setting BtnStartColor to #FFFF0000 finds the brush at #00FFFFFF, so the brush is written in both old and new code. Setting #FFFF0000 again performs a second dependency-property write today. With the new lines it is a struct comparison that finds the colours equal, and nothing is written.

@@ -42,8 +42,9 @@
         private string _gpiNextName = string.Empty;
 
         /// <summary>
-        /// Setting this updates the field and recolors the shared brush in place. No
-        /// PropertyChanged is raised, so listeners must watch the brush rather than this property.
+        /// Setting this updates the field and recolors the shared brush in place, skipping the
+        /// brush write when the brush already holds the value. No PropertyChanged is raised, so
+        /// listeners must watch the brush rather than this property.
         /// </summary>
         public Color BtnStartColor 
         { 
@@ -54,7 +55,12 @@
             set
             {
                 _btnStarttColor = value;
-                _btnStartBrush.Color = _btnStarttColor;
+                // Compare with the brush, not the field: the brush starts out uncolored while the
+                // field already holds the default red.
+                if (_btnStartBrush.Color != value)
+                {
+                    _btnStartBrush.Color = value;
+                }
             }
         }
 
@@ -79,7 +85,11 @@
             set
             {
                 _btnNextColor = value;
-                _btnNextBrush.Color = _btnNextColor;
+                // Same check as BtnStartColor: only write the brush when its color differs.
+                if (_btnNextBrush.Color != value)
+                {
+                    _btnNextBrush.Color = value;
+                }
             }
         }
 
